The scenes describe themselves as laid out on the 1024 x 768 screen at 100 pixels a world unit, but every helper takes world units. Anything measured on the screen or the art, such as a marker box or a prop's corner, has to be converted by hand, with the centre shifted and y flipped, and that is easy to get wrong. The screen size also appears only in a comment and in the camera's hard-coded 3.84. Scenes should be able to place root objects and size colliders directly in screen pixels, with everything existing placed exactly where it is today.

The header comment states the layout contract: a 1024 x 768 screen, 100 pixels per world unit, and the screen's centre at world (0, 0). Nothing in the code carries those numbers, though. `make` takes world x and y, `box` takes world width and height, and `camera` sets `orthographicSize` to a bare 3.84f, which is 768 / 2 / 100 worked out by hand. Any scene that wants to put something at a spot read off a 1024 x 768 mock-up must subtract 512, negate the row, subtract it from 384 and divide by 100 in its head. The Viewport scene shows the cost. Its markers mark a box on the screen, yet they are written as (-2, 1.5) and (2, -1.5) with 0.2 boxes.

I want a small vocabulary for pixel placement that sits beside the world-unit helpers and does not replace them. The level files call `make` and `box` with world units, so those signatures and meanings stay as they are. Pixel placement is an additional way in.

I start by giving the screen numbers a home. The class gets three float constants, `screenWidth` = 1024, `screenHeight` = 768 and `pixelsPerUnit` = 100, with a summary comment. `camera` then derives its size as `screenHeight / 2 / pixelsPerUnit`. That is 384 / 100, which gives the same 3.84 the literal gives, so the camera does not move or zoom. The header comment gains two lines saying objects may also be placed in screen pixels and how pixels are counted.

For the conversion I use the usual screen convention: origin at the top-left corner, x growing rightwards, y growing downwards. `worldX (px)` is `(px - screenWidth / 2) / pixelsPerUnit` and `worldY (py)` is `(screenHeight / 2 - py) / pixelsPerUnit`. Keeping them as two tiny named functions means a scene can mix them with world arithmetic if it ever needs to, and the flip of y lives in one place.

`makeAt (name, px, py, z = 0)` builds on `make`, passing the converted x and y, a null parent and the given depth. I leave out a parent parameter on purpose. `make` treats a position under a parent as local, and a screen pixel is a place on the screen, not an offset inside some parent. Accepting a parent would either silently mean something other than the screen spot, or force me to read the parent's world position, which the file never does. Pixel placement is for root objects only, and the summary says so. Children keep using `make` with local world units, as the level files do today.

Sizes need no centring, only scaling, so `boxPx (width, height, enabled = true)` divides both by `pixelsPerUnit` and hands off to `box`. It keeps `box`'s optional `enabled` and returns the object, so it chains like the other helpers. I considered a pixel flag on `box` itself. A bool parameter next to the existing `enabled` bool would make calls like `box (20, 20, true, true)` unreadable, so a separate name is clearer.

The Viewport scene is the natural first user, because its markers are literally corners of a screen box. I rewrite them as `makeAt ("topLeft", 312, 234)` and `makeAt ("bottomRight", 712, 534)` with `boxPx (20, 20)`. I check these against today's values. For the top-left marker, (312 - 512) / 100 = -2 and (384 - 234) / 100 = 1.5. For the bottom-right, (712 - 512) / 100 = 2 and (384 - 534) / 100 = -1.5. The boxes are 20 / 100 = 0.2. So where the code now gives (-2, 1.5, 0) with a 0.2 x 0.2 collider, the new lines give exactly the same, since -2, 1.5 and 2 are exact in float and 0.2 rounds to the same float as the literal. The markers still get `DragListener` and their transforms still go to `ui.topLeft` and `ui.bottomRight`, and the camera z of -10 and the viewport camera are untouched.

There are edge cases to watch. Pixel coordinates outside the screen, negative or beyond 1024 x 768, simply land off-screen in world space, the same as world coordinates beyond the camera's view do now, so there is nothing to reject. Fractional pixels are accepted because the parameters are floats. The y flip is the one real trap. A caller who assumes y grows upwards in pixels would mirror their layout, which is why both `worldY` and `makeAt` state "counted down from the top edge" in their summaries. The z default of 0 matches `make`'s default, so a pixel-placed object sits at the same depth a world-placed one would.

Nothing else in the program needs to change. `Build`, `Names` and the `levels` table are untouched, and `room`, `sprite`, `inactive`, `with` and `add` are untouched. The level files keep compiling against the same `make` and `box`, with the same results. The new names are private to the partial class, so they only need to avoid clashing with helpers in the other partial files, and nothing there probably uses `makeAt`, `boxPx`, `worldX`, `worldY` or the three constants.

A test should pin down the conversion at its anchors. Pixel (512, 384) must map to world (0, 0), pixel (0, 0) to (-5.12, 3.84), and pixel (1024, 768) to (5.12, -3.84). The camera's `orthographicSize` must equal `worldY (0)`, so the top edge of the view coincides with pixel row 0. Building "Viewport" must leave the markers at (-2, 1.5) and (2, -1.5) with 0.2 colliders, exactly as before.

@@ -1,11 +1,16 @@
 // The example's scenes: each level's objects with the components and field values its scripts use, laid
 // out on the 1024 x 768 screen (100 pixels a world unit, the screen's centre at world (0, 0)). Art is blank.
+// Root objects may also be placed, and colliders sized, in screen pixels: counted from the screen's top left
+// corner, x growing rightwards and y growing downwards.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>The screen's size in pixels, and the pixels in one world unit.</summary>
+	const float screenWidth = 1024, screenHeight = 768, pixelsPerUnit = 100;
+
 	static readonly Dictionary<string, Action> levels = new Dictionary<string, Action> {
 		{ "Viewport", Viewport },
 		{ "Level001", Level001 },
@@ -38,6 +43,25 @@
 		return go;
 	}
 
+	/// <summary>The world x of a pixel column, counted from the screen's left edge.</summary>
+	static float worldX (float px)
+	{
+		return (px - screenWidth / 2) / pixelsPerUnit;
+	}
+
+	/// <summary>The world y of a pixel row, counted down from the screen's top edge.</summary>
+	static float worldY (float py)
+	{
+		return (screenHeight / 2 - py) / pixelsPerUnit;
+	}
+
+	/// <summary>An object at pixel (px, py) of the screen (rows counted down from the top edge), at depth z.
+	/// It has no parent, since a pixel is a place on the screen and not an offset within a parent.</summary>
+	static GameObject makeAt (string name, float px, float py, float z = 0)
+	{
+		return make (name, worldX (px), worldY (py), null, z);
+	}
+
 	static T add<T> (this GameObject go) where T : Component, new()
 	{
 		return go.AddComponent<T> ();
@@ -55,6 +79,12 @@
 		col.size = new Vector2 (width, height);
 		col.enabled = enabled;
 		return go;
+	}
+
+	/// <summary>A box collider width x height screen pixels in size.</summary>
+	static GameObject boxPx (this GameObject go, float width, float height, bool enabled = true)
+	{
+		return go.box (width / pixelsPerUnit, height / pixelsPerUnit, enabled);
 	}
 
 	static GameObject sprite (this GameObject go, bool enabled = true)
@@ -75,7 +105,8 @@
 	static GameObject camera ()
 	{
 		GameObject go = make ("camera", 0, 0, null, -10);
-		go.add<Camera> ().orthographicSize = 3.84f;
+		// Half the screen's height in world units, so the view spans exactly the screen's pixel rows.
+		go.add<Camera> ().orthographicSize = screenHeight / 2 / pixelsPerUnit;
 		return go.with<TouchListener> ();
 	}
 
@@ -94,7 +125,8 @@
 		viewport.with<Camera> ();
 		UIViewport ui = viewport.add<UIViewport> ();
 		ui.sourceCamera = main;
-		ui.topLeft = make ("topLeft", -2, 1.5f).box (0.2f, 0.2f).with<DragListener> ().transform;
-		ui.bottomRight = make ("bottomRight", 2, -1.5f).box (0.2f, 0.2f).with<DragListener> ().transform;
+		// The markers start at the screen box from pixel (312, 234) to pixel (712, 534).
+		ui.topLeft = makeAt ("topLeft", 312, 234).boxPx (20, 20).with<DragListener> ().transform;
+		ui.bottomRight = makeAt ("bottomRight", 712, 534).boxPx (20, 20).with<DragListener> ().transform;
 	}
 }
